OpenEmail can only fill in the main recipient, the subject and the body of a new message. Anyone who prepares a mail for several people therefore has to put everyone into the main recipient, where all of them see each other, or add the others by hand in the mail client. It should be possible to pass copy and blind copy recipients as well, as several separate addresses each, with blank entries ignored. Both are optional. Existing calls must compile unchanged and open exactly the same message as today.

OpenEmail takes eMailAddress, subject and body, and turns them into a mailto link that it passes to TryOpenProcess. The address goes directly behind "mailto:", and the subject and the body follow as query fields. The mailto scheme also defines cc and bcc fields, which mail clients generally understand, but the method has no parameter of its own for them. A caller has only one place for recipients, and that place is visible to everyone who receives the mail.

This matters in this program. The conference view model passes a value called recipients as the main address, together with the conference name as the subject. That value probably holds more than one address, so an invitation shows every participant to all the others. I am not changing that call here, but the method should offer the means to do it differently.

The link is currently assembled in a way that does not extend well. The subject always starts with "?", because nothing can come before it. The body chooses between "?" and "&" by testing whether the subject is empty. With two more optional fields, each field would have to know about all the fields before it, and the last one would need a condition over three others. I would rather collect the fields that have a value in a list, join them with "&", and put a single "?" in front when the list is not empty. The separator then no longer depends on which fields happen to be present.

For the public signature I add two optional parameters, cc and bcc, at the end, both defaulting to null. Every current call passes three positional strings, so it still compiles and binds to the same method. The compiled signature does change, so an assembly built against the old one needs a rebuild. The callers I know of are in the UI project of the same program, which is probably built together with this one. A separate overload would avoid that, but it would leave two public entry points for one small job.

The type of the new parameters is a sequence of strings and not one string. With a single string the caller would have to choose a separator and do the encoding, and the method could not tell a separating comma from one that belongs to an entry. A sequence also makes it a compile error to pass a joined string by mistake, because a string is a sequence of characters and not of strings. Arrays, lists and LINQ results all fit without conversion.

Each recipient goes through EncodeForMailtoLink on its own, and the encoded results are joined with a plain comma, which is the separator the mailto scheme uses. Encoding matters here because an address may legally contain a plus sign or an ampersand. An entry containing a+b becomes a%2Bb, and an ampersand becomes %26 instead of starting a new field. The at sign becomes %40, which a client decodes along with the rest of the field. Encoding the joined list in one go would also turn the separators into %2C, and keeping them plain leaves the list structure readable in the link.

Entries that are null, empty or only whitespace are skipped, and the others are trimmed before encoding. Recipient lists often come from contact data in which some people have no address, and a blank entry would otherwise leave two commas in a row. If all entries are blank, the join yields an empty string. The same check that drops an empty subject then drops the whole field, so no bare "cc=" can end up in the link.

For existing calls I compare the results directly. With subject "Hi" and body "Yo", the present lines append "?subject=Hi" and then "&body=Yo". The new lines collect "subject=Hi" and "body=Yo" and append "?subject=Hi&body=Yo", which is the same text. With an empty subject and body "Yo", both versions append "?body=Yo". With both empty, which is what the address book and chat view models pass, the list stays empty and the link remains only "mailto:" plus the address.

Null subjects and bodies need a moment of attention, because the emptiness check now runs on the encoded value instead of the input. WebUtility.UrlEncode returns null for null and an empty string for an empty string, and EncodeForMailtoLink uses a null-conditional call on that result. Both therefore still lead to no field. A non-empty input never encodes to an empty string, so a subject consisting of one space is still sent as it is today.

I put cc and bcc before the subject and the body. The order has no meaning to a mail client, but the body is usually the longest part, and a link that is cut off for length should lose text rather than recipients. With the copy entries x and y, one blind copy entry z and subject "Hi", the link ends in "?cc=x,y&bcc=z&subject=Hi". The present method can produce that link only if the caller writes all of those fields into the main address by hand. The main address stays unencoded, since encoding it could change what current callers get.

The fields are built inside the existing try block, so an exception thrown while a lazily evaluated sequence is enumerated is handled in the same place as one from building the rest of the link. Two things need checking outside the code. The default mail client has to accept the comma as a separator, since some clients are configured to expect a semicolon. The shell also has a length limit for links, so a very long recipient list may still not open.

A test should pin the link text rather than the launch, which would need the link to be built somewhere a test can reach. The important cases are the three existing combinations of subject and body, cc alone starting with "?", both lists together with a subject, a list with a blank entry in the middle, a list of only blanks, and an entry with a plus sign. The comments change along with the code: the old one describes the body picking its own separator, which is no longer true, and the file header should mention the copy recipients.

@@ -1,12 +1,14 @@
 /*
  * Collects process and shell helpers around the current process, which the static constructor
  * captures once into CurrentProcess. OpenUrl, OpenExplorer and OpenEmail each build a target
- * string and pass it to TryOpenProcess. TryOpenProcess starts the target through the shell, and
- * any failure becomes a logged null result. GetExistingHandle and GetRunningNeonProcess scan the
+ * string and pass it to TryOpenProcess. OpenEmail puts copy and blind copy recipients, the subject
+ * and the body into a mailto link. TryOpenProcess starts the target through the shell, and any
+ * failure becomes a logged null result. GetExistingHandle and GetRunningNeonProcess scan the
  * process list for other instances. GetProcessStartTime caches the start time after its first
  * read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -87,21 +89,36 @@
         TryOpenProcess("explorer.exe", folderPath);
     }
 
-    public static void OpenEmail(string eMailAddress, string subject, string body)
+    /// <summary>
+    /// Opens a new message in the default mail client. A subject, body or recipient list that is
+    /// null or empty is left out of the link.
+    /// </summary>
+    /// <param name="eMailAddress">The main recipient; it goes into the link as given.</param>
+    /// <param name="subject">The subject as plain text.</param>
+    /// <param name="body">The body as plain text.</param>
+    /// <param name="cc">The copy recipients, one address per entry; blank entries are skipped.</param>
+    /// <param name="bcc">The blind copy recipients, in the same form as the copy recipients.</param>
+    public static void OpenEmail(
+        string eMailAddress,
+        string subject,
+        string body,
+        IEnumerable<string>? cc = null,
+        IEnumerable<string>? bcc = null)
     {
         try
         {
-            // With subject "Hi" and body "Yo", the link ends in ?subject=Hi&body=Yo. The body
-            // starts with '?' instead of '&' when no subject came before it.
+            // The body comes last because it is usually the longest part. With subject "Hi", body
+            // "Yo" and no copy recipients, the link ends in ?subject=Hi&body=Yo.
+            var fields = new List<string>();
+            AddMailtoField(fields, "cc", EncodeMailtoRecipients(cc));
+            AddMailtoField(fields, "bcc", EncodeMailtoRecipients(bcc));
+            AddMailtoField(fields, "subject", EncodeForMailtoLink(subject));
+            AddMailtoField(fields, "body", EncodeForMailtoLink(body));
+
             var tMailtoLink = $"mailto:{eMailAddress}";
-            if (!string.IsNullOrEmpty(subject))
-            {
-                tMailtoLink += $"?subject={EncodeForMailtoLink(subject)}";
-            }
-
-            if (!string.IsNullOrEmpty(body))
-            {
-                tMailtoLink += (string.IsNullOrEmpty(subject) ? "?" : "&") + $"body={EncodeForMailtoLink(body)}";
+            if (fields.Count > 0)
+            {
+                tMailtoLink += "?" + string.Join("&", fields);
             }
 
             TryOpenProcess(tMailtoLink);
@@ -173,10 +190,36 @@
         return _processStartTime.Value;
     }
 
+    private static void AddMailtoField(List<string> fields, string name, string? encodedValue)
+    {
+        // A field without a value is left out, so the link never contains a bare "cc=".
+        if (string.IsNullOrEmpty(encodedValue))
+        {
+            return;
+        }
+
+        fields.Add($"{name}={encodedValue}");
+    }
+
     private static string? EncodeForMailtoLink(string input)
     {
         // UrlEncode turns spaces into '+', which a mail client would show literally, so they are
         // turned back into spaces. A literal plus is already encoded as %2B and stays unaffected.
         return WebUtility.UrlEncode(input)?.Replace('+', ' ');
     }
+
+    private static string? EncodeMailtoRecipients(IEnumerable<string>? addresses)
+    {
+        if (addresses is null)
+        {
+            return null;
+        }
+
+        // Each address is encoded on its own, so only the commas between the addresses stay plain.
+        // The result is empty when every entry is blank.
+        var encodedAddresses = addresses
+            .Where(address => !string.IsNullOrWhiteSpace(address))
+            .Select(address => EncodeForMailtoLink(address.Trim()));
+        return string.Join(",", encodedAddresses);
+    }
 }
